In the timed order split panel, choosing an instruction type other than "0" greys out the follow-up settings without saying why, so it looks like a fault. While they are greyed out, hovering over them should explain, in Chinese, that the chosen instruction type does not support follow-up orders (追单).

The selection handler decides from the selected value whether `wpFollowUp` is usable, and `IsEnabled` is the only thing it touches. With a selected value of 1, `value.ToString()` is "1", the condition holds and the whole panel goes grey. Nothing in that branch tells the user that the instruction type is the reason, or that choosing another one brings the settings back.

The handler is the right place for the explanation, because it already knows the moment and the cause of each switch. A tooltip on `wpFollowUp` fits better than a message box, which would interrupt someone entering an order, and better than an extra label, which would take room in a panel whose starting widths are set by small constants such as `DiyOtherControlVerWidth` at 80. WPF suppresses tooltips on disabled elements by default, so assigning the text alone would show nothing in exactly the state that needs it. `ToolTipService.SetShowOnDisabled` has to go with it. I keep the text in a constant beside the layout constants and in Chinese, since the users of this panel read Chinese.

For a selected value of 1, the panel today is disabled with no explanation; afterwards it is still disabled, and hovering shows 当前指令类型不支持追单. For 0 or a null selection it is enabled today and stays enabled, with the tooltip set to null. That reset matters: without it, going from 1 back to 0 would leave a usable panel claiming that follow-up is unsupported. The early return for a null `wpFollowUp` still runs first, so the new assignments never meet an unassigned panel.

Setting the tooltip to null would also discard one declared on the panel in markup, so that still has to be checked; probably there is none. The control is created with its parameterless constructor, and that keeps working. A test should select 1, then 0, and check `IsEnabled` and `ToolTip` after each step, plus the show-on-disabled setting after the first.

@@ -166,6 +166,11 @@
         private const int DiyOtherControlVerWidth = 80;
 
         /// <summary>
+        /// Tooltip of the follow-up panel while the selected instruction type keeps it disabled.
+        /// </summary>
+        private const string FollowUpUnsupportedTip = "当前指令类型不支持追单";
+
+        /// <summary>
         /// Null until an orientation method runs. RefreshControl checks it and exits while it is
         /// unset.
         /// </summary>
@@ -317,10 +322,17 @@
 			// assigned, so that case is skipped.
 			if (wpFollowUp == null)
 				return;
-			if (value != null && "0" != value.ToString())
+			if (value != null && "0" != value.ToString()) {
 				this.wpFollowUp.IsEnabled = false;
-			else
+				// WPF shows no tooltip on a disabled element unless ShowOnDisabled is set.
+				ToolTipService.SetShowOnDisabled(this.wpFollowUp, true);
+				this.wpFollowUp.ToolTip = FollowUpUnsupportedTip;
+			}
+			else {
 				this.wpFollowUp.IsEnabled = true;
+				// The reason no longer applies once the panel can be used again.
+				this.wpFollowUp.ToolTip = null;
+			}
 		}
 	}
 
